A compare-property condition is never met when the named property does not exist, whichever comparison is chosen. A designer therefore cannot write "this is not so yet", such as an event that should run until a flag property is created and set. Please let a condition's XML carry an optional `invert` element which, when true, flips the outcome, so that a missing property meets the condition. The setting should be readable from the condition data and survive parsing and emitting. Conditions that do not use it must behave as they do today and emit the same XML.

IsMet reads the property name, comparison and value from the data and returns exactly what CompareProperty answers. Its summary says the answer is false when the named property does not exist. That is a sensible default, but it makes "missing" indistinguishable from "compared and failed", and no choice of comparison can turn a missing property into a met condition. That is the real gap: a condition can say that something holds, but it cannot say that something does not hold yet.

Choosing an opposite comparison does not close it. HdMaths.Comparison probably has a member for inequality, and that would serve once the property exists, but a missing property still yields false before any comparison matters. The flip has to be applied to the answer itself, after CompareProperty has returned. So I want a boolean on the data, called Invert, and IsMet negating its result when that boolean is set.

The other route would be to change what CompareProperty returns for a missing property, or to add a setting for that case alone. The first would alter every existing condition that relies on false, and it belongs to the property manager. The second would need a separate existence check from the manager, and I would have to confirm that one is offered. Inverting the outcome needs nothing beyond the call already made, and it is easy to explain: the condition is met exactly when it otherwise would not be.

Take a condition with property "gold", value "10" and comparison EqualTo. With no such property, IsMet gives false at present, and it gives false even if somebody writes an invert element, because ParseNode does not read one. With invert set to true, the missing property gives true. If gold is an int holding 10, the comparison succeeds and the inverted condition gives false; if it holds 7, the comparison fails and the inverted condition gives true. Without the element all three cases stay as they are: false, true and false.

Parsing follows the way the comparison is handled: fetch a string with a default, then convert it. The default is bool.FalseString, so an absent element means not inverted. bool.TryParse ignores case, so "true" and "True" both work, and it sets its out argument to false when the text is not a boolean. That means "1" or "yes" counts as not inverted, which deserves a sentence in the ParseNode summary, since an author might expect otherwise. I prefer that to bool.Parse, which would throw over one mistyped optional element.

Emitting needs more care, because XML already saved should not change merely by being loaded and written back. EmitXml writes property, value and comparison unconditionally; I write invert only when it is set. A plain condition then emits the same elements as today, and an inverted one emits "true", which ParseNode reads back. The new serialized field is false by default and SharedInit sets it explicitly beside the others, so a condition that was never parsed is not inverted. The factory registration in the property manager uses only TypeName and Creator, and neither is touched.

Some comments become wrong or incomplete. The IsMet summary says flatly that a missing property returns false, and the ParseNode summary says the same of an empty property name; both now depend on the setting. The constructor's summary lists the defaults, so it should mention this one too. There is also a cost to accept: an inverted condition with a misspelled property name is met for as long as no property of that name exists, where a plain one would simply never be met. That follows from the request itself, so I state the missing-property behaviour in the summary rather than try to detect the mistake.

Tests should pin the three gold cases with and without inversion, above all the missing property. They should also parse "True", "true" and "yes", expecting true, true and false from Invert. A round trip through EmitXml should preserve an inverted condition, and a plain condition should emit no invert element at all.

@@ -14,9 +14,10 @@
 	{ }
 
 	/// <summary>
-	/// This returns false when the named property does not exist. The value may be a literal or
-	/// another property's name; an int property "gold" holding 10, compared EqualTo against "10",
-	/// is tested as 10 against 10.
+	/// The comparison gives false when the named property does not exist. The value may be a literal
+	/// or another property's name; an int property "gold" holding 10, compared EqualTo against "10",
+	/// is tested as 10 against 10. An inverted condition returns the opposite of the comparison, so
+	/// it is met while the property does not exist.
 	/// </summary>
 	public override bool IsMet()
 	{
@@ -25,6 +26,10 @@
 		HdMaths.Comparison comparison = data.Comparison;
 		string rhs = data.Value;
 		bool result = data.Owner.Manager.PropertyManager.CompareProperty(name, comparison, rhs);
+		if (data.Invert)
+		{
+			result = !result;
+		}
 		return result;
 	}
 }
@@ -37,10 +42,12 @@
 	private string m_value;
 	[SerializeField]
 	private HdMaths.Comparison m_comparison;
+	[SerializeField]
+	private bool m_invert;
 
 	/// <summary>
-	/// The defaults are empty strings and EqualTo, so a condition that was never parsed still has a
-	/// valid comparison.
+	/// The defaults are empty strings, EqualTo and not inverted, so a condition that was never
+	/// parsed still has a valid comparison.
 	/// </summary>
 	public HdEventConditionComparePropertyData()
 	{
@@ -58,8 +65,10 @@
 	}
 
 	/// <summary>
-	/// Missing elements leave empty strings and EqualTo. An empty property name finds no property
-	/// unless one was created under "", so IsMet then returns false.
+	/// Missing elements leave empty strings, EqualTo and not inverted. An empty property name finds
+	/// no property unless one was created under "", so IsMet then returns false, or true when the
+	/// condition is inverted. Only "true", in any case, inverts; other text such as "1" or "yes"
+	/// counts as false.
 	/// </summary>
 	public override void ParseNode(XmlNode node)
 	{
@@ -70,6 +79,10 @@
 		string comparisonString = 
 			HdXmlUtils.GetString(node, "comparison", HdMaths.Comparison.EqualTo.ToString());
 		EnumUtils.stringToEnum(comparisonString, out m_comparison);
+
+		// TryParse leaves false when the text is not a boolean.
+		string invertString = HdXmlUtils.GetString(node, "invert", bool.FalseString);
+		bool.TryParse(invertString, out m_invert);
 	}
 
 	public override XmlNode EmitXml(XmlDocument xmlDoc)
@@ -78,6 +91,11 @@
 		HdXmlUtils.AddItem(node, xmlDoc, "property", m_property);
 		HdXmlUtils.AddItem(node, xmlDoc, "value", m_value);
 		HdXmlUtils.AddItem(node, xmlDoc, "comparison", m_comparison.ToString());
+		// Written only when set, so that plain conditions emit just the three elements above.
+		if (m_invert)
+		{
+			HdXmlUtils.AddItem(node, xmlDoc, "invert", "true");
+		}
 		return node;
 	}
 
@@ -115,10 +133,19 @@
 		get { return m_comparison; }
 	}
 
+	/// <summary>
+	/// When true, the condition is met exactly when the comparison is not.
+	/// </summary>
+	public bool Invert
+	{
+		get { return m_invert; }
+	}
+
 	private void SharedInit()
 	{
 		m_property = string.Empty;
 		m_value = string.Empty;
 		m_comparison = HdMaths.Comparison.EqualTo;
+		m_invert = false;
 	}
 }
